Tests can only read everything the game has printed since the launch, so a platform request made earlier satisfies a check meant for a later step. Let a test read just what was printed since it last looked, while the full output stays available.

Output is a single StringWriter that Fresh creates and hands to Player.Output, so it collects text for the whole launch. Tests check it with Assert.Contains on Launch.Output.ToString(), which says that a request occurred at some point, not that a particular tap caused it. If the first tap prints "[platform] InAppConsumable 1" and a second tap that should print the same line prints nothing, a check after the second tap still passes on the first one's text.

I want a read that moves forward: NewOutput returns the text after the point where the previous call stopped, and the first call starts at the launch. A position kept beside the writer is enough. I could instead swap in a new StringWriter or clear the existing one on every read, but then Output would stop meaning what its summary says, and existing checks on the full text could lose lines they rely on. With a separate position, Output is only read, and both ways of checking can be used in one test.

In the example above, Output.ToString() after the second tap still contains the InAppConsumable line. If the test calls NewOutput after the first tap, it gets that line with its line ending; a call after the second tap gives an empty string, so Assert.Contains on it fails as it should. When the second tap does print the line, the second call returns only that one occurrence.

The position has to go back to zero wherever the writer is replaced, which is in Fresh. Otherwise a second launch in the same test would start reading part way into a new, shorter text, and GetStringBuilder().ToString would throw on a negative length. Before any launch Output is null and NewOutput fails just as reading Output.ToString() does, which seems right for a helper that needs a launch. A test should pin down that two reads in a row give the text and then an empty string, that Output still holds everything afterwards, and that a relaunch starts from the beginning.

@@ -17,6 +17,20 @@
 
     /// <summary>What the game printed since the launch (platform requests, opened URLs).</summary>
     public static StringWriter Output { get; private set; }
+
+    // How many characters of Output the calls of NewOutput have returned so far.
+    private static int sOutputRead;
+
+    /// <summary>
+    /// What the game printed since the previous call, or since the launch on the first one.
+    /// Output still holds all of it.
+    /// </summary>
+    public static string NewOutput()
+    {
+        string lNew = Output.GetStringBuilder().ToString(sOutputRead, Output.GetStringBuilder().Length - sOutputRead);
+        sOutputRead += lNew.Length;
+        return lNew;
+    }
 
     public static string NewDataFolder()
     {
@@ -63,6 +77,7 @@
     {
         Player.Reset(pDataFolder);
         Output = new StringWriter();
+        sOutputRead = 0;
         Player.Output = Output;
         if (sInitial == null)
         {
